Once the player has typed a destination code correctly, the overlay looks exactly as it does for a partial match, so nothing signals that the code is ready. Add an opt-in option to show a fully typed code in a configurable colour, and let other scripts ask whether the whole code currently matches.

Today OnTypeConsole keeps one flag per position in charsCorrect. It then rebuilds textOver so that matched characters are shown plainly and unmatched ones are wrapped in a transparent colour tag. A code with every character matched is drawn the same way as one with only its first character matched, just with more letters visible. No state says "the whole code is typed". Any script that wants to react to a complete entry, such as a slot or UI element, would have to repeat the per-character comparison itself.

I want a read-only completion check computed directly from charsCorrect, so it can never disagree with the flags the overlay is built from. I am not keeping a separate flag that each reset path would have to keep in sync. An empty code counts as incomplete, and so does one whose arrays were never built. For the visual side, an inspector toggle, highlightComplete, defaults to off, so every existing coordinate, including those built in scenes and OptionCoord, renders exactly as before. A completeColor sits beside it. When the toggle is on and the code is complete, the finished string is wrapped in one more rich-text colour tag, built with ColorUtility.ToHtmlStringRGBA. This uses the same tag mechanism the method already relies on. I am not recolouring the textOver component, because its colour would then have to be restored on every later keystroke.

Take the value "ab1" with the option on and completeColor pure green. Typing 'A', 'B' and '1' at indices 0, 1 and 2 currently leaves textOver as "AB1". With the option it becomes "<color=#00FF00FF>AB1</color>". If the player then types 'X' at index 1, position 1 becomes false and position 2 is cleared. The overlay goes back to "A" followed by transparent "B" and "1", and the check reports false. An index of -1 still clears every flag and returns early with textOver empty, so completion drops as well.

One edge case: an extra character typed at an index at or beyond the code length leaves all flags untouched. The code therefore stays complete, which matches what the overlay already shows. A test should pin the full-match highlight, the loss of completion after a mismatch or a -1 reset, and the unchanged output when the option is off.

@@ -24,6 +24,24 @@
 	public bool used = false;
 	public bool forceShow = false;
 	public bool multipleUse = false;
+	public bool highlightComplete = false;
+	public Color completeColor = Color.white;
+
+	public bool IsComplete
+	{
+		get
+		{
+			if (charsCorrect == null || charsCorrect.Length == 0)
+				return false;
+
+			for (int i = 0; i < charsCorrect.Length; i++)
+			{
+				if (!charsCorrect[i])
+					return false;
+			}
+			return true;
+		}
+	}
 
 
 	bool[] charsCorrect;
@@ -137,7 +155,10 @@
 				stringBuilder.Append("<color=#0000>" + characters[i] + "</color>");
 		}
 
-		textOver.text = stringBuilder.ToString();
+		string over = stringBuilder.ToString();
+		if (highlightComplete && IsComplete)
+			over = "<color=#" + ColorUtility.ToHtmlStringRGBA(completeColor) + ">" + over + "</color>";
+		textOver.text = over;
 	}
 
 	public void OnStartTransmition()
